When a retry of shop product updates partly fails, the page gets one flat list of entries, all carrying the same message text. Nothing in the answer says whether an entry belongs to a SKU update or an item update, nor how many of each were sent, so the user cannot be told what still needs fixing. A failed retry should state, for every entry, which of the two groups it came from, and should give the submitted and failed numbers for each group. Existing contents, their order, and the null answer when nothing fails must stay as they are.

ReTry sends the SKU objects and the item objects to the gateway in two separate calls, and both sets of returned entries go into the same ArrayList, outerIderrList. Every entry then receives one fixed text under "msg", and the whole list goes out under "outeriderrList". At the moment of each call the method knows exactly which group it is dealing with, but that knowledge is lost as soon as the two results sit in one list.

The consequence is on the page side. It can show that some entries failed, but it can only separate SKU failures from item failures if the entries happen to contain something that gives it away, which depends on what the gateway puts in them. It also gets no totals, so a message such as "one of three SKUs failed" has to be pieced together from the request that was posted. Both facts are cheap to supply here, because the method still holds skuList and itemList when it builds the answer.

The list order already contains the information I need. SKU entries are appended first and item entries after them, so the length of outerIderrList right after the SKU step is the boundary between the groups. I keep that length in skuErrCount. While the entries are being marked, an index below skuErrCount means the SKU group and anything else means the item group, and I write "sku" or "item" under a new key, "errtype". Those two words are the ones the posted rows already use, so the page meets no new vocabulary.

I consider splitting the answer into two lists, one per group, but a page that reads "outeriderrList" today would then have to change or would receive the same entries twice. Putting the group name into the message text is also possible, yet it alters a text users already see and makes the page parse prose. Tagging each entry right after its own call, inside a shared helper, would work too, but it moves the cast to IHashObject ahead of the item call, so an unexpected entry could stop the item update from being sent. The boundary index leaves both calls and the later marking in their present sequence.

For the numbers I add "skusummary" and "itemsummary" beside the existing keys, each a small HashObject with "total" and "failed". The total is the count of the list that is submitted. The failed number is skuErrCount for SKUs and the remainder of outerIderrList for items. A small private method builds both, so the two objects cannot drift apart in shape.

Take three SKUs and two items, where the gateway returns one entry for the SKUs and two for the items. Today the page gets three entries with the same "msg" and nothing more from this method to tell them apart. With the new lines skuErrCount is 1, the entries carry "sku", "item", "item" in that order, "skusummary" holds total 3 and failed 1, and "itemsummary" holds total 2 and failed 2.

The empty group needs a look. With no SKUs and four items of which one comes back, the SKU call is skipped, skuErrCount is 0, and index 0 is not below it, so the entry is tagged "item". The SKU summary reads 0 and 0, the item summary 4 and 1. A posted row that carries both keys counts once in each total, which is right because it is sent in both groups. When nothing comes back the answer is still null, so a fully successful retry carries no summaries, and the comments should say so.

Two assumptions still have to be checked. The gateway probably returns one entry per failed object; if it can return several for one, "failed" counts entries rather than objects. It also should not already use "errtype" in its entries, since the assignment would overwrite it. A test should pin down the mixed case, an items-only and a SKUs-only retry, the unchanged "msg" and entry order, and null when both calls return nothing.

@@ -2,7 +2,8 @@
  * Backs a retry action for shop product updates. ReTry splits the posted rows into SKU and item
  * objects by their "sku" and "item" keys. It sends each non-empty group through one TaobaoGateway
  * for the given shop and collects the entries the gateway returns. It returns null when nothing
- * came back; otherwise it returns a HashObject listing those entries, each marked with a message.
+ * came back; otherwise it returns a HashObject listing those entries, each marked with a message
+ * and the group it came from, together with the submitted and failed counts of both groups.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,6 +29,13 @@
         /// <summary>
         /// 重试
         /// </summary>
+        /// <param name="list">Rows carrying a "sku" object, an "item" object or both.</param>
+        /// <param name="eshopId">The shop whose products are updated.</param>
+        /// <returns>
+        /// Null when the gateway returns no entries. Otherwise "outeriderrList" holds the entries,
+        /// each with "msg" and "errtype" ("sku" or "item"), and "skusummary" and "itemsummary"
+        /// hold the "total" and "failed" counts of each group.
+        /// </returns>
         [WebMethod]
         public IHashObject ReTry(HashObjectList list, ulong eshopId)
         {
@@ -65,6 +73,9 @@
             if(skuList.Count!=0)
                 outerIderrList.AddRange(gateway.ModifySkus(skuList, false));
 
+            // Entries below this index come from the SKU call, the rest from the item call.
+            int skuErrCount = outerIderrList.Count;
+
             if(itemList.Count!=0)
                 outerIderrList.AddRange(gateway.ModifyPtype(itemList, false));
 
@@ -75,6 +86,8 @@
                     // Each returned entry is cast to IHashObject and given the message text.
                     IHashObject ho = (IHashObject)outerIderrList[i];
                     ho["msg"] = "自动更新淘宝商家编码失败!";
+                    // SKU entries were collected first, so the index tells the two groups apart.
+                    ho["errtype"] = i < skuErrCount ? "sku" : "item";
                 }
             }
 
@@ -86,8 +99,24 @@
                 result = new HashObject();
                 result["ptypeerrlist"] = ptypeErrList;
                 result["outeriderrList"] = outerIderrList;
+                // An empty group reports zero for both counts.
+                result["skusummary"] = CreateSummary(skuList.Count, skuErrCount);
+                result["itemsummary"] = CreateSummary(itemList.Count, outerIderrList.Count - skuErrCount);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the counts of one group for the page.
+        /// </summary>
+        /// <param name="total">Number of objects sent to the gateway.</param>
+        /// <param name="failed">Number of entries the gateway returned for them.</param>
+        private static IHashObject CreateSummary(int total, int failed)
+        {
+            IHashObject summary = new HashObject();
+            summary["total"] = total;
+            summary["failed"] = failed;
+            return summary;
         }
        
     }
